The launch URL tests mostly use complete, well-formed requests. Nothing covers an empty or non-numeric MAIN_ID, a negative one, an empty or oversized KORDAPP, or a root request with CMD, KORDAPP or MAIN_ID missing. Token ages are only checked well away from the limits, and X-Forwarded-Prefix is never tried as a bare slash or without its trailing slash. Please extend the tests so that broken launches land on /home, requests without a command pass through, and tokens are checked just inside and just outside their window. All existing checks must stay.

The Resolve theory already says what should happen to a bad launch. A module of "x", the unmapped module 99 and record id "0" each expect /home. These rows are uneven, though. KORDAPP is tried with a non-numeric value, while MAIN_ID is only tried with "0", so the record id has no case for text, for an empty value or for a negative number.

That gap matters because launch URLs are typically built by another application or pasted by hand, so truncated values are ordinary input. If the handling of MAIN_ID came to reject only zero, a value of "-1" would lead to a record path with a negative id, and the present rows would still pass. With the new row, "-1" has to give /home, so that regression fails at once. The same holds for "4x", which starts like a valid id but is not one.

For KORDAPP I add an empty value and 99999999999. The second is all digits but does not fit an int. Whether the service fails to parse it or parses it and finds no such module, the only sensible answer is /home, so the expectation does not depend on how the parsing is done. I also add an empty command with no session. It has to be a PassThrough, not a trip to /login, because a request without the command is not a launch at all.

I leave one combination out on purpose. A malformed module together with no session user could reasonably end at /login or at /home, depending on which check comes first, and the rows here do not settle that order. Every new /home row therefore has a session user. Pinning an order that nobody has stated would turn an implementation detail into a requirement.

The token theory has a different weakness. Its summary names ages of 400 seconds, 200 seconds in the future and 100 seconds in the future, and the first row uses 60 seconds. These ages are far from the limits. Any time to live between 60 and 400 seconds gives the same results for the fresh and the old token, so a comparison against the wrong limit could go unnoticed.

I close in on the limits by computing the ages from OpenModuleService.Ttl and OpenModuleService.Skew, which the test already passes to AuthenticateUsingDatabaseClock. For an offset of -1 second, the token is Ttl minus one second old, or lies Skew minus one second in the future, and user 3 is expected both times. For an offset of 1 second both tokens are just outside the window, and null is expected.

The alternative is to write more literal ages into the existing theory. That would repeat the two durations as numbers and would need changing whenever someone adjusts them. The computed ages follow the settings, which means the new test pins the comparison and not the chosen durations. The literal rows stay, so a drastic change of either duration still shows up there. I do not test an age exactly equal to a limit, because nothing here says whether the limit itself is included.

Both token tests need the same fake row and the same two assertions, so the body moves into a private AssertToken that takes the age as a TimeSpan. The row then holds now - age where it held now.AddSeconds(-ageSeconds), which is the same timestamp for every existing case. The check on db.Log.Count moves along with it, so the boundary cases also verify that a refused token leaves one logged statement and an accepted one leaves two.

The middleware test has a fixed query string with all three parameters, so it never shows what reaches the service when one is absent. That is not the same as an empty string given to Resolve directly, because a missing query key may arrive as null. For "?CMD=OPEN_MODULE&KORDAPP=5" the present test has no way to ask the question. With the query as an argument, that request must redirect to /erp/home, where /erp is the PathBase. I am inferring that the middleware hands incomplete launches to the service, so this is the first expectation to confirm when the tests run.

The same theory covers the bare root, a query without CMD and one with an empty CMD. For these the location is null, meaning that the next step answers. The shared setup goes into AssertLaunch, and the existing test passes its former query string to it, so its cases keep their inputs.

X-Forwarded-Prefix gets two more rows. The present "/app/" row gives /app/erp/clienti/42, which shows that the trailing slash is not doubled. A proxy may equally send "/app", which must give the same address. A proxy that serves the application at its root may send "/", and joining that naively to /erp/clienti/42 would produce a path starting with two slashes, which a browser reads as a host name. The expected location there is /erp/clienti/42.

Finally, the pipeline test reaches the spa handler only through CMD=OTHER. The most common request of all, a plain "/", is not tried, nor is a root request with KORDAPP and MAIN_ID but no command. Both belong in the full pipeline, because a mistake there would send every visitor without a session to /login. I also extend the summary of the Resolve theory, since its list of values that land on /home would otherwise be incomplete.

@@ -35,8 +35,9 @@
     /// <summary>
     /// Columns are command, module, record id, token, whether a session user exists, and the
     /// expected path, where null means PassThrough. Lower-case open_module counts as another
-    /// command. A non-numeric module, the unmapped module 99, record id 0 and module 7 without
-    /// EXECUTE all land on /home, and a refused token sends the user to /login even when a session
+    /// command, and so does an empty one. A module that is empty, non-numeric, too large or
+    /// unmapped lands on /home, as does a record id that is empty, non-numeric, zero or negative,
+    /// and module 7 without EXECUTE. A refused token sends the user to /login even when a session
     /// exists.
     /// </summary>
     [Theory]
@@ -46,6 +47,13 @@
     [InlineData("OPEN_MODULE", "x", "42", null, true, "/home")]
     [InlineData("OPEN_MODULE", "99", "42", null, true, "/home")]    // unmapped module
     [InlineData("OPEN_MODULE", "5", "0", null, true, "/home")]
+    [InlineData("", "5", "42", null, false, null)]                  // no command: not a launch
+    [InlineData("OPEN_MODULE", "", "42", null, true, "/home")]
+    [InlineData("OPEN_MODULE", "99999999999", "42", null, true, "/home")] // does not fit an int
+    [InlineData("OPEN_MODULE", "5", "", null, true, "/home")]
+    [InlineData("OPEN_MODULE", "5", "x", null, true, "/home")]
+    [InlineData("OPEN_MODULE", "5", "4x", null, true, "/home")]     // starts like an id
+    [InlineData("OPEN_MODULE", "5", "-1", null, true, "/home")]
     [InlineData("OPEN_MODULE", "7", "42", null, true, "/home")]     // no execute privilege
     [InlineData("OPEN_MODULE", "5", "42", null, true, "/clienti/42")]
     public void Resolve_lands_on_the_record_only_for_a_known_user_with_the_privilege(
@@ -74,7 +82,8 @@
 
     /// <summary>
     /// Each token is accepted only once: at 400 seconds old it is too old, and 200 seconds in the
-    /// future is beyond the skew while 100 seconds is within it.
+    /// future is beyond the skew while 100 seconds is within it. Ages next to the limits are
+    /// covered by Token_window_ends_at_Ttl_and_Skew.
     /// </summary>
     [Theory]
     [InlineData(60, false, 3)]       // fresh: consumed
@@ -84,11 +93,30 @@
     [InlineData(60, true, null)]     // already consumed
     public void Token_is_accepted_once_within_its_window_by_the_database_clock(int ageSeconds, bool consumed, int? user)
     {
+        AssertToken(TimeSpan.FromSeconds(ageSeconds), consumed, user);
+    }
+
+    /// <summary>
+    /// One second inside either limit the token is accepted, one second outside it is refused. The
+    /// ages are computed from Ttl and Skew, so they follow a change of those settings.
+    /// </summary>
+    [Theory]
+    [InlineData(-1, 3)]      // just inside
+    [InlineData(1, null)]    // just outside
+    public void Token_window_ends_at_Ttl_and_Skew(int secondsBeyond, int? user)
+    {
+        var beyond = TimeSpan.FromSeconds(secondsBeyond);
+        AssertToken(OpenModuleService.Ttl + beyond, false, user);        // issued in the past
+        AssertToken(-(OpenModuleService.Skew + beyond), false, user);    // issued ahead of the clock
+    }
+
+    private static void AssertToken(TimeSpan age, bool consumed, int? user)
+    {
         var now = new DateTime(2026, 12, 25, 10, 0, 0);
         // DB_NOW comes back in the same row, so age is measured on the database clock. The
         // accepted cases log a second statement, which the trailing 1 answers as one row affected.
         var db = new FakeDb().Then(FakeDb.Rows("ID_TOKEN,ID_UTENTE,VALUE,TIME_STAMP,CONSUMED,DB_NOW",
-            [1, 3, "tok", now.AddSeconds(-ageSeconds), consumed ? "Y" : "N", now]), 1);
+            [1, 3, "tok", now - age, consumed ? "Y" : "N", now]), 1);
         Assert.Equal(user, new TokenRepository(db).AuthenticateUsingDatabaseClock("tok", OpenModuleService.Ttl, OpenModuleService.Skew));
         Assert.Equal(user is null ? 1 : 2, db.Log.Count);   // a refused token is left as it is
     }
@@ -101,14 +129,39 @@
     [Theory]
     [InlineData("/", "", "/erp/clienti/42")]
     [InlineData("/", "/app/", "/app/erp/clienti/42")]
+    [InlineData("/", "/app", "/app/erp/clienti/42")]         // no trailing slash to trim
+    [InlineData("/", "/", "/erp/clienti/42")]                // served at the root: no double slash
     [InlineData("/", "//evil.example", "/erp/clienti/42")]   // unsafe prefix dropped
     [InlineData("/index.html", "", null)]                     // not the root: next step answers
     public async Task Launch_url_redirects_under_a_safe_forwarded_prefix(string path, string prefix, string? location)
     {
+        await AssertLaunch(path, "?CMD=OPEN_MODULE&KORDAPP=5&MAIN_ID=42", prefix, location);
+    }
+
+    /// <summary>
+    /// Without a command the root is an ordinary request and the next step answers, which a null
+    /// location stands for. With the command but without a module or record id, the session user
+    /// lands on /home.
+    /// </summary>
+    [Theory]
+    [InlineData("", null)]                                   // plain visit to the root
+    [InlineData("?KORDAPP=5&MAIN_ID=42", null)]
+    [InlineData("?CMD=&KORDAPP=5&MAIN_ID=42", null)]
+    [InlineData("?CMD=OPEN_MODULE", "/erp/home")]
+    [InlineData("?CMD=OPEN_MODULE&MAIN_ID=42", "/erp/home")]
+    [InlineData("?CMD=OPEN_MODULE&KORDAPP=5", "/erp/home")]
+    [InlineData("?CMD=OPEN_MODULE&KORDAPP=5&MAIN_ID=", "/erp/home")]
+    public async Task Incomplete_launch_query_passes_on_or_lands_on_home(string query, string? location)
+    {
+        await AssertLaunch("/", query, "", location);
+    }
+
+    private static async Task AssertLaunch(string path, string query, string prefix, string? location)
+    {
         var ctx = Http.Context(Http.Rossi, path);
         ctx.Request.Method = "GET";
         ctx.Request.PathBase = "/erp";
-        ctx.Request.QueryString = new QueryString("?CMD=OPEN_MODULE&KORDAPP=5&MAIN_ID=42");
+        ctx.Request.QueryString = new QueryString(query);
         ctx.Request.Headers["X-Forwarded-Prefix"] = prefix;
         var next = false;
         await new OpenModuleMiddleware(_ => { next = true; return Task.CompletedTask; }).InvokeAsync(ctx, Service(null), null!);
@@ -128,5 +181,8 @@
         var res = await client.GetAsync("/?CMD=OPEN_MODULE&KORDAPP=5&MAIN_ID=42");
         Assert.Equal("/login", res.Headers.Location!.OriginalString);
         Assert.Equal("spa", await client.GetStringAsync("/?CMD=OTHER"));
+        // Without a command there is no launch, so a visitor without user is not sent to the login.
+        Assert.Equal("spa", await client.GetStringAsync("/"));
+        Assert.Equal("spa", await client.GetStringAsync("/?KORDAPP=5&MAIN_ID=42"));
     }
 }
